The payroll export window is tested with one employee only, and every closed day the export should count lies well inside the chosen dates. An export that lost the first or last chosen day, took in a day before them, or merged two employees into one line would still pass. For payroll figures those are the mistakes that matter. Please cover the limits of the dates, including a range of a single day, and a workbook with more than one employee. The existing case must keep checking everything it checks today.

The present test sets the window's date pickers to 1 and 31 March 2025 and gives employee 000000007 closed time on 3 and 4 March, which adds up to 90 minutes for H01. The attendance total P01 comes from one day of 480 minutes, and a 600 minute day on 1 April must stay out. The workbook is then read back and has to hold exactly two rows, both starting with the number 7.

That proves the mapping and the summing, but says little about the limits. Neither 1 March nor 31 March has any closed time, so an export that treats either end of the dates as exclusive still produces 90 and 480. On the early side nothing closed exists before the range at all, so an export that ignores the start date would pass too. Only the late side has a neighbour outside, on 1 April.

The second gap is the employee. With a single person in the data, a query that adds up everybody's minutes and writes them against one code gives the same two rows as one that groups properly. The class exists to pin one line per employee and mapped accrual, and the per employee half of that is not exercised.

The reason no further case sits beside the first is mostly practical. Opening the window, setting its private fields, invoking ExportData and reading the .xls back are all written inline in the one test method. A second case would have to copy all of it, and the dates are literals in the middle of that block. So I split the driving part from the data part, and then the cases become short.

I make an Export method that takes the first and last day, and a ReadRows method that returns every row's first three values. The window code itself stays as it is, apart from the two picker assignments, which take the parameters. The two option rows, H01 on accrual 0001 and P01 for total attendance, serve all the cases, so I leave them inside Export instead of making them a parameter that nobody varies yet.

An alternative is to enlarge the existing test's data: put closed time on 1 and 31 March, add a second employee there, and change the expected numbers. I prefer not to. One failure would then have several possible causes, and the single day range could not be expressed at all, because it needs another pair of dates over the same closure. Separate cases name the rule that broke.

For the limits I use a theory over one set of closed days: 9, 10, 16 and 17 March. The accrual minutes are 480, 60, 120 and 240, and the attendance totals are 450, 480, 420 and 390. With the dates 10 to 16 March, H01 has to be 180 minutes and P01 900. With 10 to 10 March, they have to be 60 and 480.

The amounts are picked so that a wrong answer is telling. For 10 to 16 March, losing the last day gives 60 minutes for H01, losing the first gives 120, taking in 9 March gives 660 and taking in 17 March gives 420. None of those equals 180. The same mistakes on the attendance side give 480, 420, 1350 and 1290 in place of 900. Under the present data, losing either end changes nothing.

The single day case deserves its own line of data because it is where an exclusive end is most visible: the range becomes empty and there would probably be no rows at all, or rows without time. It is also a natural way to use the window, when someone exports just one day. I expect the export to treat both ends as included, since the pickers ask for a from and a to date, but that is an inference about ExportData and these cases are what settles it.

For the employees I add a second one, 000000012, with 120 minutes of accrual 0001 and a 420 minute day, beside 000000007 with 60 and 30 minutes and a 480 minute day. The workbook then has to hold four rows: 90 and 480 minutes for 7, 120 and 420 for 12. If the minutes were merged, H01 would come out as 210 and the row count would be off as well.

I do not want that case to fix the order of the four rows. Whether the export goes employee by employee or code by code is not something the current expectations say, and inventing a rule in a test would make a harmless reordering fail. So the case looks up the single row with a given employee and code and compares its hours, while the count of four rules out extras. The lookup itself fails if the pair is missing or occurs twice.

The original case keeps its full strength. It still compares the employee as a number, the code and the formatted hours, still expects H01 first and P01 second, and still allows no third row: a count of exactly two says the same as the final read returning false. The expected hours go through the same MinutesToTime and ToRoundedDecimalString calls as before, now in one small helper, so the comparison still does not depend on the decimal format.

Inserting an employee is a long statement with several fixed columns, and three cases need it now, so it gets a helper taking the code, the name and the surname. It goes through Execute, so a failing insert still fails the test with the driver's description. The statement for 000000007 comes out with the same values as today. The closure inserts stay written out in each case, because their dates and minutes are exactly what a reader needs to see there.

The cost is run time. The opening comment says every test instance gets its own database, and each line of the theory is an instance, so there are three more databases to build and drop. I accept that for payroll limits, and it also means no case can see another's rows. The same comment speaks of a single test doing the inserting, the exporting and the reading, so I bring that wording in line with the new split. The list type used for the rows needs System.Collections.Generic, which the imports at the top lack.

@@ -2,12 +2,14 @@
  * Every test instance gets its own database and three-character company code, built by the
  * constructor: connect to the server's mysql database, create the test database, reconnect to it,
  * create the system tables and every schema the tables use, then save the company and create its
- * tables in one transaction. The test inserts rows into the company's tables, sets the export
- * window's private fields by reflection, calls its ExportData and reads the written .xls back.
+ * tables in one transaction. Each test inserts rows into the company's tables and chooses the
+ * dates; Export sets the export window's private fields by reflection and calls its ExportData,
+ * and ReadRows reads the written .xls back.
  * Dispose drops each company table from each of its schemas, then the database, and deletes the
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,7 +83,7 @@
         public void TheMappedAccrualTotalsOfTheDatesAreWrittenToTheWorkbook()
         {
             // The employee code 000000007 is expected back in the workbook as the number 7.
-            Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('000000007', 'Ann', 'Smith', '000000000', '000000000', '0001', 0)");
+            AddEmployee("000000007", "Ann", "Smith");
             // Rows a and b (3 and 4 March, accrual 0001) give 60 + 30 = 90 minutes for H01; c
             // falls in April, outside the dates, and d is accrual 0002, which no export row maps.
             Execute("INSERT INTO CIERRE_ACUMULADORES{0} (IdCierre, IdEmpleado, IdAcumulador, Fecha, TotalTiempo, Semana, Mes, Anho) VALUES "
@@ -92,11 +94,78 @@
             Execute("INSERT INTO CIERRE{0} (IdEmpleado, Fecha, Total, TipoDia, Semana, Mes, Anho, HorasEstandar) VALUES "
                 + "('000000007', '20250303', 480, 'L', 10, 3, '2025', 450), ('000000007', '20250401', 600, 'L', 14, 4, '2025', 450)");
 
+            Export(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+
+            var rows = ReadRows();
+            // Exactly two rows: no row for the April day or for accrual 0002.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 7.0, "H01", Hours(90) }, rows[0]);
+            Assert.Equal(new object[] { 7.0, "P01", Hours(480) }, rows[1]);
+        }
+
+        /// <summary>
+        /// The first and the last of the dates are counted, also when they are the same day; the
+        /// closed days before and after them are not.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 16, 180L, 900L)]
+        [InlineData(10, 10, 60L, 480L)]
+        public void TheFirstAndTheLastOfTheDatesAreCounted(int firstDay, int lastDay, long accrualMinutes, long attendanceMinutes)
+        {
+            AddEmployee("000000007", "Ann", "Smith");
+            // 9 and 17 March are outside the dates of both cases. The minutes differ from day to
+            // day, so a day lost or taken in excess changes the total.
+            Execute("INSERT INTO CIERRE_ACUMULADORES{0} (IdCierre, IdEmpleado, IdAcumulador, Fecha, TotalTiempo, Semana, Mes, Anho) VALUES "
+                + "('a', '000000007', '0001', '20250309', 480, 10, 3, '2025'), ('b', '000000007', '0001', '20250310', 60, 11, 3, '2025'), "
+                + "('c', '000000007', '0001', '20250316', 120, 11, 3, '2025'), ('d', '000000007', '0001', '20250317', 240, 12, 3, '2025')");
+            Execute("INSERT INTO CIERRE{0} (IdEmpleado, Fecha, Total, TipoDia, Semana, Mes, Anho, HorasEstandar) VALUES "
+                + "('000000007', '20250309', 450, 'L', 10, 3, '2025', 450), ('000000007', '20250310', 480, 'L', 11, 3, '2025', 450), "
+                + "('000000007', '20250316', 420, 'L', 11, 3, '2025', 450), ('000000007', '20250317', 390, 'L', 12, 3, '2025', 450)");
+
+            Export(new DateTime(2025, 3, firstDay), new DateTime(2025, 3, lastDay));
+
+            var rows = ReadRows();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 7.0, "H01", Hours(accrualMinutes) }, rows[0]);
+            Assert.Equal(new object[] { 7.0, "P01", Hours(attendanceMinutes) }, rows[1]);
+        }
+
+        /// <summary>
+        /// Each employee has a row of their own for each export code, with their own minutes only.
+        /// The order of the rows is not checked here.
+        /// </summary>
+        [Fact]
+        public void EachEmployeeHasTheirOwnRows()
+        {
+            AddEmployee("000000007", "Ann", "Smith");
+            AddEmployee("000000012", "Second", "Employee");
+            Execute("INSERT INTO CIERRE_ACUMULADORES{0} (IdCierre, IdEmpleado, IdAcumulador, Fecha, TotalTiempo, Semana, Mes, Anho) VALUES "
+                + "('a', '000000007', '0001', '20250303', 60, 10, 3, '2025'), ('b', '000000007', '0001', '20250304', 30, 10, 3, '2025'), "
+                + "('c', '000000012', '0001', '20250303', 120, 10, 3, '2025')");
+            Execute("INSERT INTO CIERRE{0} (IdEmpleado, Fecha, Total, TipoDia, Semana, Mes, Anho, HorasEstandar) VALUES "
+                + "('000000007', '20250303', 480, 'L', 10, 3, '2025', 450), ('000000012', '20250303', 420, 'L', 10, 3, '2025', 450)");
+
+            Export(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+
+            var rows = ReadRows();
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(Hours(90), HoursOf(rows, 7.0, "H01"));
+            Assert.Equal(Hours(480), HoursOf(rows, 7.0, "P01"));
+            Assert.Equal(Hours(120), HoursOf(rows, 12.0, "H01"));
+            Assert.Equal(Hours(420), HoursOf(rows, 12.0, "P01"));
+        }
+
+        /// <summary>
+        /// Exports the dates to the test's file, with accrual 0001 as H01 and the total attendance
+        /// as P01.
+        /// </summary>
+        private void Export(DateTime firstDay, DateTime lastDay)
+        {
             Tests.LiteControls.FormStyles.Ensure();
             using (var form = new global::MivaNor.frmMegaExport())
             {
-                Field<LiteDateTimePicker>(form, "m_cmbDateFrom").Value = new DateTime(2025, 3, 1);
-                Field<LiteDateTimePicker>(form, "m_cmbDateTo").Value = new DateTime(2025, 3, 31);
+                Field<LiteDateTimePicker>(form, "m_cmbDateFrom").Value = firstDay;
+                Field<LiteDateTimePicker>(form, "m_cmbDateTo").Value = lastDay;
                 // Choosing the Excel option makes ExportData write a workbook to the path it is
                 // given.
                 Field<System.Windows.Forms.RadioButton>(form, "m_rbExportToExcel").Checked = true;
@@ -117,22 +186,34 @@
                 // write.
                 typeof(global::MivaNor.frmMegaExport).GetMethod("ExportData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { m_file });
             }
-
+        }
+
+        /// <summary>
+        /// Every row of the written workbook: employee, export code and hours.
+        /// </summary>
+        private List<object[]> ReadRows()
+        {
+            var rows = new List<object[]>();
             using (var stream = File.OpenRead(m_file))
             using (var reader = ExcelDataReader.ExcelReaderFactory.CreateBinaryReader(stream))
             {
-                Assert.True(reader.Read());
-                // The expected hours are formatted by the same extension methods the export's
-                // values are checked against, so the comparison does not depend on their format.
-                Assert.Equal(new object[] { 7.0, "H01", 90L.MinutesToTime().ToRoundedDecimalString() },
-                    new[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
-                Assert.True(reader.Read());
-                Assert.Equal(new object[] { 7.0, "P01", 480L.MinutesToTime().ToRoundedDecimalString() },
-                    new[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
-                // Exactly two rows: no row for the April day or for accrual 0002.
-                Assert.False(reader.Read());
+                while (reader.Read())
+                    rows.Add(new[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
             }
-        }
+            return rows;
+        }
+
+        /// <summary>
+        /// The hours of the only row of that employee and export code.
+        /// </summary>
+        private static object HoursOf(List<object[]> rows, double employee, string code) =>
+            Assert.Single(rows, row => object.Equals(row[0], employee) && object.Equals(row[1], code))[2];
+
+        /// <summary>
+        /// The expected hours are formatted by the same extension methods the export's values are
+        /// checked against, so the comparison does not depend on their format.
+        /// </summary>
+        private static string Hours(long minutes) => minutes.MinutesToTime().ToRoundedDecimalString();
 
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -141,6 +222,10 @@
         /// Any failing statement fails the test with the driver's error description.
         /// </summary>
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
+
+        private void AddEmployee(string code, string name, string surname) =>
+            Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES ('"
+                + code + "', '" + name + "', '" + surname + "', '000000000', '000000000', '0001', 0)");
 
         private static void Connect(string database) =>
             IDB.ObtainConnectionString("root", "root", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,3306", false, false);
